A viewer shows the one PDF it was constructed with and nothing else: the stream or file name can only be given at construction. A screen that wants to show the next document has to discard the control and build a new one. Let callers give an existing viewer another PDF, as an in-memory stream or as a file name. It should appear at once if the viewer is on screen, otherwise when the viewer is next loaded, fitted to width and without margin like the first one. Viewers that never switch documents must behave as today.

The viewer keeps its source in two private fields, `_stream` and `_location`. The private `InitializeComponent` overload stores both and hooks `Loaded`, and the `Loaded` handler passes one of them to `this.PDFViewer.DocumentSource`. Both fields are private, and the source comes in only through the constructors, so a caller has no way to say "now show this one instead" to a viewer that already exists.

Making the fields reachable would not be enough. The only code that touches `DocumentSource` sits in the `Loaded` handler, so a source stored after that event has fired stays unused until the control happens to be loaded again. Two things are needed: a public way to hand in a new source, and a way to show it outside the event.

I add two `LoadDocument` overloads, one taking a `MemoryStream` and one taking a file name, because those are the two kinds of source the constructors already accept. Both go through a private `SetSource`, which stores the pair and then shows it if the control is loaded. The body of the `Loaded` handler moves into a private `ShowSource`, so the first document and every later one take the same path, including `ZoomMode.FitToWidth` and the zero margin.

I considered public setters for the stream and the location instead. The rule that a non-null stream wins makes that awkward. With a viewer built from a stream, setting only the location to "b.pdf" would leave `_stream` non-null, and the old stream would still be shown. The two values have to change together, which a method call expresses and two independent properties do not. It is also why the file-name overload passes null for the stream and the stream overload passes an empty location.

Take a viewer built with a stream S1 that is on screen. Today `_stream` is S1 and `DocumentSource` is S1, and they stay that way for as long as the control lives. With the new code, `LoadDocument("b.pdf")` sets `_stream` to null and `_location` to "b.pdf". `IsLoaded` is true, so `ShowSource` runs at once, finds no stream, and assigns "b.pdf" to `DocumentSource`. Going the other way, a viewer showing "a.pdf" that is given a stream S2 ends with `_stream` as S2 and an empty `_location`, and S2 is shown.

Now the case where the control is not loaded, either because it has just been constructed or because it has been taken out of the visual tree. `LoadDocument("b.pdf")` then only stores the values. When `Loaded` fires, the handler calls `ShowSource`, which picks up "b.pdf". Several calls before that point simply leave the last one standing. I prefer this to assigning the source immediately in every case, because the present code deliberately waits for `Loaded` before it touches the inner viewer's source.

I also let the private `InitializeComponent` overload use `SetSource` instead of writing the two fields itself, so that the pair is stored in one place. During construction the control is not part of a loaded tree, so `IsLoaded` is false and the call only stores, exactly as the two assignments do now. The handler is still hooked right after it, and the selection of stream over file name is the same as before. A caller that never uses the new methods therefore gets the same source, zoom mode and margin on each `Loaded`.

Some edges stay as they are for construction. A null stream passed to the stream overload leads to the empty location being assigned, which is what the existing selection does with a null stream and an empty location. A bare null literal is ambiguous between the two overloads and needs a cast. The methods have to be called on the UI thread, like any member that touches a WPF control. The control does not dispose the stream it replaces, since it never took ownership of it; that remains with the caller. Passing the very same stream instance or the same name again probably does not make the inner viewer read it anew, because the assigned value is equal to the current one. I leave that alone, as the aim is to move to a different document.

Several comments stop being true and have to follow. The file header says the PDF is only handed over when `Loaded` fires, and the two field comments speak of load time and of the `Loaded` handler. The remark above the zoom setting ties it to every `Loaded`, when it will apply to every time a source is shown.

A test should pin down both directions of switching on a loaded viewer, stream to file name and file name to stream, checking `DocumentSource` after the call. The first matters most, because a forgotten `_stream` would silently keep the old document. A further case should call `LoadDocument` before the control is loaded and check that the inner viewer receives the new source once `Loaded` fires. Finally, changing the zoom mode and then switching documents should end at `FitToWidth` again.

@@ -2,8 +2,10 @@
  * Shows a PDF in a desktop user control, loading it either from an in-memory stream or from a file
  * name given to the constructor. Both constructors route through a private InitializeComponent
  * overload that builds the XAML content, stores the desktop and the source, and hooks Loaded. The
- * PDF is only handed to the inner viewer when Loaded fires, with a non-null stream taking priority
- * over the file name. The remaining plugin members keep references or return fixed results.
+ * PDF is handed to the inner viewer when Loaded fires, with a non-null stream taking priority over
+ * the file name. LoadDocument replaces the source afterwards: at once while the control is loaded,
+ * otherwise on the next Loaded. The remaining plugin members keep references or return fixed
+ * results.
  */
 using System;
 using System.IO;
@@ -25,11 +27,12 @@
     public partial class VelrinexPDFViewer : System.Windows.Controls.UserControl, IPluginObject, IPluginObjectBase, IDesktopUserControlV2, IDisposable
     {
         /// <summary>
-        /// Used as the document source only when _stream is null at load time.
+        /// Used as the document source only when _stream is null at the time the source is shown.
         /// </summary>
         private string _location;
         /// <summary>
-        /// When non-null, this wins over _location in the Loaded handler.
+        /// When non-null, this wins over _location whenever the source is shown, so switching to a
+        /// file name has to clear it.
         /// </summary>
         private System.IO.MemoryStream _stream;
         private VelrinexDesktop _desktop;
@@ -175,6 +178,25 @@
         }
 
         /// <summary>
+        /// show another pdf from a stream in this viewer
+        /// </summary>
+        /// <param name="stream">the stream, which stays owned by the caller</param>
+        public void LoadDocument(System.IO.MemoryStream stream)
+        {
+            this.SetSource(stream, "");
+        }
+
+        /// <summary>
+        /// show another pdf from a file in this viewer
+        /// </summary>
+        /// <param name="fileName">filename</param>
+        public void LoadDocument(string fileName)
+        {
+            // The stream is cleared because it would otherwise win over fileName.
+            this.SetSource(null, fileName);
+        }
+
+        /// <summary>
         /// The generated parameterless InitializeComponent runs first so PDFViewer exists before
         /// the Loaded handler can use it.
         /// </summary>
@@ -182,20 +204,39 @@
         {
             this.InitializeComponent();
             this.Desktop = Desktop;
-            this._stream = Stream;
-            this._location = Location;
+            this.SetSource(Stream, Location);
             this.Loaded += new RoutedEventHandler(this.VelrinexPDFViewer_Loaded);
         }
 
         private void VelrinexPDFViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            // Example: the stream constructor sets _stream, so the stream is shown; the file-name
-            // constructor leaves _stream null, so fileName is used.
+            this.ShowSource();
+        }
+
+        /// <summary>
+        /// Stores both source fields together, so that no value of the previous document is left.
+        /// </summary>
+        private void SetSource(System.IO.MemoryStream stream, string location)
+        {
+            this._stream = stream;
+            this._location = location;
+            // While the control is not loaded, the Loaded handler shows the source later.
+            if (this.IsLoaded)
+                this.ShowSource();
+        }
+
+        /// <summary>
+        /// Hands the stored source to the inner viewer and resets the view.
+        /// </summary>
+        private void ShowSource()
+        {
+            // Example: a stream source sets _stream, so the stream is shown; a file-name source
+            // leaves _stream null, so the file name is used.
             if (this._stream != null)
                 this.PDFViewer.DocumentSource = this._stream;
             else
                 this.PDFViewer.DocumentSource = this._location;
-            // Set after the source on every Loaded, so each load shows the page fitted to width
+            // Set after the source every time it is shown, so each document starts fitted to width
             // with no margin around the viewer.
             this.PDFViewer.ZoomMode = DevExpress.Xpf.DocumentViewer.ZoomMode.FitToWidth;
             this.PDFViewer.Margin = new Thickness(0);
